When an address forward geocodes to a coordinate but reverse geocoding of that coordinate returns no placemarks, the location is silently dropped. This happens with a null answer and with an empty one. A search that did find a place on the map then shows the user nothing. This is common for remote spots, fresh addresses or thin geocoder coverage.

Such coordinates should still appear in the results. Their address text should be the latitude and longitude, written the same way whatever the device language, so the user can still pick the spot. Coordinates that do have placemarks should behave as they do today.

In GetLocationModelFromLocationsAsync, each distinct input location is reverse geocoded with Geocoding.GetPlacemarksAsync. Models are built only inside the foreach over the returned placemarks. If the call returns null, the `if (placemarks != null)` block is skipped. If it returns an empty sequence, the foreach body never runs. Either way the location adds nothing to locationModels. The `continue;` at the end of the block is the last statement in the loop body, so it changes nothing. The forward geocoding result is thrown away in both cases, although it already holds a perfectly usable coordinate.

Both view models call GetLocationModelsFromAddressAsync with the user's search string and a colour, and show whatever list comes back. For them, "the geocoder found the place but could not name it" looks the same as "nothing found". That is the gap. The coordinate is known, and the model only needs an Address string next to the Position it already takes from the input location.

I will track whether the placemark loop produced anything for the current location with a local flag, set inside the foreach. After the placemark block, if the flag is still false, I add one fallback model. Its Position comes from the input coordinates, exactly like the placemark models, and it carries the same colour. Its Address is the coordinates as text. I also have to drop the `continue;`. Left in place, it would jump past the fallback whenever placemarks is non-null but empty, which is exactly one of the two cases I need to cover.

The fallback model is built in a small private static helper next to the public methods, so the placemark loop stays readable. The address is formatted with string.Format and CultureInfo.InvariantCulture as "{0:F6}, {1:F6}". Without the invariant culture, a device set to a comma-decimal language would produce text like "40,758000, -73,985500", which can no longer be split at the separating comma. Six decimals are roughly ten-centimetre precision and match what map apps usually show. This needs a `using System.Globalization;` beside the other System imports.

I considered making the fallback optional through a parameter. The class implements ILocationLogic, and the callers resolve it through DependencyService by that interface. A new parameter would break the interface contract or be unreachable for them. Falling back unconditionally is also what every caller wants, since they only display the list. I also considered applying the fallback when GetPlacemarksAsync throws. An exception there is a different situation, such as a feature-not-supported or network error. The existing catch already logs it and moves on, and I leave that path as it is.

Edge cases follow. When placemarks exist, the flag becomes true on the first iteration and the output is identical to today, including order. A location already in `existing` is still skipped before any reverse geocoding, so it gets no second fallback. The fallback goes through the same `locationModels.Contains` check as the placemark models for consistency. The header comment's failure sentence stays true: an exception still yields an empty or partial list. I extend that comment with one sentence describing the fallback.

For example, suppose forward geocoding returns a single location at latitude 40.758 and longitude -73.9855, and reverse geocoding returns an empty sequence. Today the result is an empty list. With the new lines, the result is one model with Address "40.758000, -73.985500", Position (40.758, -73.9855) and the passed colour. Suppose instead there are two locations, where the first reverse geocodes to two placemarks and the second to null. Today the result has two models. Afterwards it has three: the two placemark models in the same order, then the coordinate model for the second location.

A test should cover several cases. For a null placemark result and for an empty one, there should be exactly one model with the invariant-formatted address and the input coordinates. That should hold under a culture such as de-DE as well. When placemarks are present, no coordinate model should appear. When GetPlacemarksAsync throws, no model should appear for that location.

@@ -3,14 +3,16 @@
  * with Xamarin.Essentials, then reverse geocodes each resulting coordinate into placemarks.
  * GetLocationModelsFromAddressAsync feeds its locations into GetLocationModelFromLocationsAsync,
  * which is also public for callers that already hold Location objects. Every model built in one
- * call carries the colour passed in. Failures are written to the console and yield an empty or
- * partial list rather than an exception.
+ * call carries the colour passed in. A coordinate that reverse geocodes to no placemark still
+ * yields one model, addressed by its latitude and longitude. Failures are written to the console
+ * and yield an empty or partial list rather than an exception.
  */
 using Controls.Helpers;
 using Controls.Interfaces;
 using Controls.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -67,10 +69,14 @@
                         // another because each is awaited before the next starts.
                         IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
 
+                        bool hasPlacemark = false;
+
                         if (placemarks != null)
                         {
                             foreach (var placemark in placemarks)
                             {
+                                hasPlacemark = true;
+
                                 // Every placemark of a location gets the input location's
                                 // coordinates as its Position; only Address differs between them.
                                 LocationModel locationModel = new LocationModel()
@@ -87,8 +93,18 @@
                                     locationModels.Add(locationModel);
                                 }
                             }
+                        }
 
-                            continue;
+                        // Reverse geocoding named nothing here (null or empty); keep the found
+                        // coordinate anyway, addressed by its latitude and longitude.
+                        if (!hasPlacemark)
+                        {
+                            LocationModel coordinateModel = CreateCoordinateLocationModel(location, color);
+
+                            if (!locationModels.Contains(coordinateModel))
+                            {
+                                locationModels.Add(coordinateModel);
+                            }
                         }
                     }
                 }
@@ -102,5 +118,19 @@
 
             return locationModels;
         }
+
+        // Builds the model used when a location has no placemark: the address falls back to the
+        // coordinates, formatted culture-independently so the decimal separator is always a dot.
+        private static LocationModel CreateCoordinateLocationModel(Location location, Xamarin.Forms.Color color)
+        {
+            return new LocationModel()
+            {
+                Address = string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", location.Latitude, location.Longitude),
+
+                Position = new Xamarin.Forms.GoogleMaps.Position(location.Latitude, location.Longitude),
+
+                Color = color
+            };
+        }
     }
 }
